A view only lets code add a tab at the end of its list. To put a tab ahead of one that already exists, such as a contacts tab before an orders tab, the caller has to build the tabs in exactly the final order. Let callers create a tab directly in front of a given tab of the view, parented just as an appended one is. With no tab given, it goes to the end. A tab that is not in this view is refused with an argument error, leaving the view's tabs untouched. A tab list obtained before such an insertion may keep the old order; existing appending stays as it is.

The view keeps its tabs in m_Tabs, and the method that creates one makes a TabElement from the code, sets its Parent to this view, calls m_Tabs.Add and returns it. The header comment says the same of AddTab: it creates, parents and appends. So the view offers one position for a new tab, the end, and the order of the calls is the order of the tabs. WorkWithInstanceGenerator relies on that today, adding "General" first and then one tab per sub-level.

That suits building a view from nothing, but not extending one that already has its tabs. Suppose the view holds General and Orders and I want Contacts between them. AddTab("Contacts") gives General, Orders, Contacts, and the view has no operation that says where the tab belongs. Adding straight to the collection would also skip the parent assignment, and TabElement takes its Level from its View, so the creation step and the positioning belong together in this class.

I add InsertTab, which takes the code and the tab that should follow the new one. With the same view, InsertTab("Contacts", orders) gives General, Contacts, Orders, where orders is the element already in the view. I prefer an element to an index because a caller normally knows a neighbour and not a number, and an index would need its own range rules. I also prefer it to a second code: codes are not guaranteed unique, so two strings could leave it unclear which neighbour is meant, while a reference points at one tab.

A null neighbour means the end, and in that case InsertTab simply calls AddTab. That combines well with FindTab, which returns null when nothing matches: inserting before FindTab("Orders") still yields a tab when the view has no Orders, and it lands last. A tab from some other view is different, because that is a mistake by the caller. Appending silently would hide it, so I throw an ArgumentException naming the parameter, which is why the file needs the System import.

For the insertion itself I build a fresh BaseCollection, copy the tabs across in order and add the new one just ahead of the neighbour. A positional insert on the collection would be shorter, but the operations I know it supports here are adding, finding and enumerating, and I do not want to depend on one I would still have to check. Replacing m_Tabs is no new idea either, since Initialize already assigns a new collection to it. I compare with ReferenceEquals so that a tab with an equal code cannot be mistaken for the requested neighbour.

The assignment to m_Tabs comes last, after the check that the neighbour was found. If it was not, the half-built list is dropped, the exception leaves, and the view still holds the same tabs in the same order. The existing TabElement objects are carried over as they are, so references to them stay good and their parents are not touched. I assume that adding an element to a second BaseCollection has no side effect on it, which is probably so for a plain collection but deserves a quick look.

The cost is that Tabs returns m_Tabs itself. Someone who stored that collection before an insertion keeps the earlier one, without the new tab, and has to read the property again. The upside is that inserting while looping over Tabs does not disturb the running loop. I state this on the property, because appending behaves differently: it goes into the current collection and shows up in a stored reference. The comments in the header and in Initialize name the ways a tab gets in, so both have to mention the new one.

Tests should pin the order General, Contacts, Orders, that the new tab's Parent is the view, and that inserting before the first tab puts the new one first. They should also cover a null neighbour landing last, and a tab from another view raising ArgumentException with the tabs unchanged afterwards. A save and reload after an insertion would be worth adding, since the position is only useful if it survives the round trip.

@@ -2,9 +2,11 @@
  * Models a level's view and its list of tabs, round-tripping them to a pattern instance element.
  * Each optional setting keeps a value and a default flag, so saving writes back whether a value
  * was explicit or default. Initialize creates the tab collection. AddTab creates each tab, parents
- * it to this view and appends it, and both LoadFrom and FindTab work over that collection. Clone
- * copies the settings through setters, clones each tab and reparents the copies to the new view.
+ * it to this view and appends it; InsertTab does the same but places it ahead of a given tab. Both
+ * LoadFrom and FindTab work over that collection. Clone copies the settings through setters, clones
+ * each tab and reparents the copies to the new view.
  */
+using System;
 using Jalnora.Common.Collections;
 using Jalnora.Packages.Patterns.Objects;
 
@@ -56,8 +58,8 @@
 			m_Parameters = new ParametersElement();
 			m_Parameters.Parent = this;
 			m_FixedData = null;
-			// Tabs start empty. They are added through AddTab (which LoadFrom uses) or by Clone,
-			// and both set each tab's parent.
+			// Tabs start empty. They are added through AddTab (which LoadFrom uses), InsertTab or
+			// by Clone, and all of them set each tab's parent.
 			m_Tabs = new BaseCollection<TabElement>();
 		}
 
@@ -115,6 +117,10 @@
 			set { m_FixedData = value; if (value != null) value.Parent = this; }
 		}
 
+		/// <summary>
+		/// The view's tabs, in order. InsertTab replaces this collection when it places a tab ahead
+		/// of another, so read the property again afterwards instead of keeping the old one.
+		/// </summary>
 		public IBaseCollection<TabElement> Tabs
 		{
 			get { return m_Tabs; }
@@ -145,6 +151,33 @@
 			TabElement tab = new TabElement(code);
 			tab.Parent = this;
 			m_Tabs.Add(tab);
+			return tab;
+		}
+
+		/// <summary>
+		/// Creates a tab as AddTab does, but places it just before the given tab of this view. With
+		/// a null next tab it is appended. A tab that is not in this view is refused.
+		/// </summary>
+		public TabElement InsertTab(string code, TabElement next)
+		{
+			if (next == null) return AddTab(code);
+
+			TabElement tab = new TabElement(code);
+			tab.Parent = this;
+			BaseCollection<TabElement> tabs = new BaseCollection<TabElement>();
+			bool inserted = false;
+			foreach (TabElement existing in m_Tabs)
+			{
+				if (!inserted && ReferenceEquals(existing, next))
+				{
+					tabs.Add(tab);
+					inserted = true;
+				}
+				tabs.Add(existing);
+			}
+			// The current tabs are only replaced once the position is known to be valid.
+			if (!inserted) throw new ArgumentException("The tab does not belong to this view.", "next");
+			m_Tabs = tabs;
 			return tab;
 		}
 
